In CombatView, the work done when combat settles is scattered over six near-identical steps, each testing for the Stable state on its own, plus an empty Stable handler in the view switch that does nothing. The code that shows the enemy's delay is likewise repeated wherever that delay is displayed. A reader has to piece together what Stable does, and a change to the delay display is easily missed in one place. Each of these should be stated once. Playback must stay exactly as it is, including the order of effects on Stable.

ExecuteAction passes every combat action through nine calls. The first three do different jobs: DelayAction, CombatAction and CollectAction. The remaining six, DropAction, FinishAction, WinAction, LoseAction, TutorialAction and ControlAction, all have the same shape. Each copies State into a local, opens a switch and has exactly one case, CombatState.Stable. So six methods ask the same question about the same action, and five of them wrap a single call.

The cost is in reading rather than in running. To learn what happens when combat settles, I have to open six methods and confirm that none of them reacts to anything else. The order of the effects lives in ExecuteAction while the effects live elsewhere, and the methods are not even declared in the order they run: ControlAction sits above TutorialAction, although the tutorial runs first.

There is also a decoy. The switch in CombatAction has a Stable case that calls a method named Stable, and that method has an empty body. Anyone searching for what Stable does lands there first and finds nothing but a comment pointing back at the other steps.

The order is the one thing I must not disturb. On Stable, today's sequence is ClearHealth, ClearDurability, ClearDamage, ClearTurns, Finish, Win, Lose, Tutorial, EnableControl. The blocker comes last, probably because its state depends on what the earlier calls have done to the game. I therefore keep that sequence literally, as nine consecutive statements in one method, StableAction, which returns at once for any other state.

The obvious alternative is to fill in the empty Stable method and leave it in the view switch. I reject that because CombatAction runs before CollectAction. The four Clear calls would then happen before ResourceCommand.Collect sees the Stable action, whereas today they happen after it. Whether Collect does anything with a Stable action would need checking in its implementation, and a cleanup has no business relying on the answer. Keeping a separate step after CollectAction avoids the question.

With the real work in StableAction, the empty handler and its case have no purpose, so both go. A Stable action then matches no case in CombatAction and falls out of the switch, which has the same effect as calling an empty body. I put a short summary on CombatAction saying so, because otherwise the absent state could look like an oversight and someone might add it back in the wrong place.

The other repetition concerns the enemy's delay. CreateEnemy, EnemyDelay and EnemyAttack each assign enemyDelay.value and then set delayImage.uvRect to a Rect whose width is the same number. Those two assignments belong together: if only one were changed, the slider and the image would disagree about the delay. I give them one home in DisplayEnemyDelay and call it from all three handlers.

CreateEnemy needs a little care. It sets the slider's maxValue before its value, and that has to stay so, since a Slider clamps its value to its range. The call goes exactly where the value assignment is now, after the maximum has been set. The image rectangle is then set right after the slider, as it is now, with no other statement in between, so the result is the same. The local delay variable stays there because maxValue also uses it.

I name the helper's parameter enemyDelay and reach the slider through this.enemyDelay. The class has a field called delay for the pause between actions, and a parameter called delay would hide it in one more place. The two handlers that only display the value no longer need their local copies either, so they stop hiding that field as well. The remark about the bar jumping without a tween and the example for the image width move to the helper, where they describe all three uses.

Take a Stable action as the first example. Under the present lines it enters the Stable case in CombatAction and does nothing, goes through Collect, and then passes six separate switches that between them make the nine calls. Under the new lines it matches nothing in CombatAction, goes through Collect, passes one test in StableAction and makes the same nine calls in the same order. If one of them threw, the later ones would be skipped in both versions.

Take an EnemyAttack action with enemyDelay 2 as the second. Today the handler assigns 2 to the slider, sets the image to Rect(0, 0, 2, 1) and calls enemy.Attack(). Afterwards it calls DisplayEnemyDelay with 2, which makes those same two assignments, and then enemy.Attack(). In ExecuteAction this action used to fall through six switches without a match; now it leaves StableAction at the first test. Creating an enemy with delay 3 still gives a maximum of 3, a value of 3 and Rect(0, 0, 3, 1).

One small difference is that State is now read once for the whole settling step rather than once per method. That would matter only if one of the commands altered the action while it was being played, which is probably not something any of them does. Nothing in the six methods suggests they expect the state to move, and an action that stopped being Stable halfway through would be a fault in its own right.

I leave DelayAction alone. It runs over the same states as CombatAction, and folding the two together is tempting, but each of its cases sets a different duration, so it is a table rather than a repeated test. The file's opening comment does need to change, because it says that every step checks the state and that the remaining steps react only to Stable. The new wording describes the four steps that exist, including the one that hands the action to ResourceCommand.

For outside code nothing moves. Every method I touch is private and no serialized field is renamed, which matters because a play test reads enemyHealth by its path under CombatView and expects 40. A worthwhile test would record the calls on the resource, game and tutorial commands for one Stable action and pin the sequence with Collect first, then check that an EnemyAttack action reaches only Collect. A second could check that the delay slider and the image width agree after CreateEnemy, EnemyDelay and EnemyAttack.

@@ -1,10 +1,10 @@
 /*
  * Plays back a queue of combat actions as UI and animation, one at a time. A coroutine started on
  * load polls CombatData, waits the current pause, then passes each action through ExecuteAction.
- * Each step there checks the action's CombatState: one sets the pause before the next action, one
- * updates the sliders and the player or enemy view, and the rest react only to Stable by clearing
- * resources, reporting the result, running the tutorial and setting the input blocker. Equip
- * events from the listeners restyle the player at any time, outside the queue.
+ * There one step sets the pause before the next action, one updates the sliders and the player or
+ * enemy view, one hands the action to ResourceCommand, and the last reacts only to Stable by
+ * clearing resources, reporting the result, running the tutorial and setting the input blocker.
+ * Equip events from the listeners restyle the player at any time, outside the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,19 +135,17 @@
 	}
 
 	private void ExecuteAction (CombatAction combatAction) {
-		// The order of these calls is the order of effects on Stable: resources are cleared, then
-		// Finish, Win and Lose are called, then the tutorial runs, and the blocker is set last.
+		// StableAction comes last, so a Stable action is collected before resources are cleared.
 		DelayAction(combatAction);
 		CombatAction(combatAction);
 		CollectAction(combatAction);
-		DropAction(combatAction);
-		FinishAction(combatAction);
-		WinAction(combatAction);
-		LoseAction(combatAction);
-		TutorialAction(combatAction);
-		ControlAction(combatAction);
-	}
-
+		StableAction(combatAction);
+	}
+
+	/// <summary>
+	/// Stable has no case because it has no visual step of its own; its effects happen in
+	/// StableAction.
+	/// </summary>
 	private void CombatAction (CombatAction combatAction) {
 		CombatState state = combatAction.State;
 		switch (state) {
@@ -187,9 +185,6 @@
 		case CombatState.EnemyDead:
 			EnemyDead(combatAction);
 			break;
-		case CombatState.Stable:
-			Stable(combatAction);
-			break;
 		}
 	}
 
@@ -244,62 +239,28 @@
 		ResourceCommand.Collect(combatAction);
 	}
 
-	private void DropAction (CombatAction combatAction) {
-		CombatState state = combatAction.State;
-		switch (state) {
-		// Only Stable resets health, durability, damage and turns in ResourceCommand.
-		case CombatState.Stable:
-			ResourceCommand.ClearHealth();
-			ResourceCommand.ClearDurability();
-			ResourceCommand.ClearDamage();
-			ResourceCommand.ClearTurns();
-			break;
-		}
-	}
-
-	private void FinishAction (CombatAction combatAction) {
-		CombatState state = combatAction.State;
-		switch (state) {
-		case CombatState.Stable:
-			GameCommand.Finish();
-			break;
-		}
-	}
-
-	private void WinAction (CombatAction combatAction) {
-		CombatState state = combatAction.State;
-		switch (state) {
-		case CombatState.Stable:
-			GameCommand.Win();
-			break;
-		}
-	}
-
-	private void LoseAction (CombatAction combatAction) {
-		CombatState state = combatAction.State;
-		switch (state) {
-		case CombatState.Stable:
-			GameCommand.Lose();
-			break;
-		}
-	}
-
-	private void ControlAction (CombatAction combatAction) {
-		CombatState state = combatAction.State;
-		switch (state) {
-		case CombatState.Stable:
-			EnableControl();
-			break;
-		}
-	}
-
-	private void TutorialAction (CombatAction combatAction) {
-		CombatState state = combatAction.State;
-		switch (state) {
-		case CombatState.Stable:
-			TutorialCommand.Tutorial();
-			break;
-		}
+	/// <summary>
+	/// Everything that happens once combat settles; other states pass through untouched. The order
+	/// matters: resources are cleared, then Finish, Win and Lose are called, then the tutorial
+	/// runs, and the blocker is set last.
+	/// </summary>
+	private void StableAction (CombatAction combatAction) {
+		if (combatAction.State != CombatState.Stable) {
+			return;
+		}
+
+		ResourceCommand.ClearHealth();
+		ResourceCommand.ClearDurability();
+		ResourceCommand.ClearDamage();
+		ResourceCommand.ClearTurns();
+
+		GameCommand.Finish();
+		GameCommand.Win();
+		GameCommand.Lose();
+
+		TutorialCommand.Tutorial();
+
+		EnableControl();
 	}
 
 	private void CreatePlayer (CombatAction combatAction) {
@@ -333,11 +294,7 @@
 
 		enemyHealth.value = health;
 		enemyDurability.value = durability;
-		enemyDelay.value = delay;
-
-		// The UV rect is as wide as the enemy's delay. For example, delay 3 gives (0,0,3,1), which
-		// spans three texture widths across the image.
-		delayImage.uvRect = new Rect(0, 0, delay, 1);
+		DisplayEnemyDelay(delay);
 
 		enemyStatsContainer.SetActive(health > 0);
 		enemyDurabilityContainer.SetActive(durability > 0);
@@ -400,21 +357,12 @@
 	}
 
 	private void EnemyDelay (CombatAction combatAction) {
-		int delay = combatAction.enemyDelay;
-
-		// The delay bar jumps straight to the new value, without the smooth slider tween.
-		enemyDelay.value = delay;
-		delayImage.uvRect = new Rect(0, 0, delay, 1);
-
+		DisplayEnemyDelay(combatAction.enemyDelay);
 		enemy.Delay();
 	}
 
 	private void EnemyAttack (CombatAction combatAction) {
-		int delay = combatAction.enemyDelay;
-
-		enemyDelay.value = delay;
-		delayImage.uvRect = new Rect(0, 0, delay, 1);
-
+		DisplayEnemyDelay(combatAction.enemyDelay);
 		enemy.Attack();
 	}
 
@@ -444,9 +392,15 @@
 	}
 
 	/// <summary>
-	/// Stable has no visual step of its own; its effects happen in the other ExecuteAction steps.
-	/// </summary>
-	private void Stable (CombatAction combatAction) {}
+	/// The delay bar jumps straight to the new value, without the smooth slider tween.
+	/// </summary>
+	private void DisplayEnemyDelay (int enemyDelay) {
+		this.enemyDelay.value = enemyDelay;
+
+		// The UV rect is as wide as the enemy's delay. For example, delay 3 gives (0,0,3,1), which
+		// spans three texture widths across the image.
+		delayImage.uvRect = new Rect(0, 0, enemyDelay, 1);
+	}
 
 	/// <summary>
 	/// The blocker stays active once the game is over, and while the board still has steps to
